An archived document carries its stored content and its file name, but it cannot say how large that content is or what type of file it is. Every screen or service that wants to show this has to measure the bytes and take the name apart itself, and each may do it differently. Please let the document report both directly, as read-only values: the size in bytes of the content as stored, and the file type in one uniform spelling. Missing content or a missing name must give a harmless value, bound displays must follow when content or name changes, and the table must stay as it is.

The class exposes Mesobin as a raw byte array and Datei as a plain string, each with a getter that returns the field and a setter that hands the value to SetPropertyValue. Nothing in those two properties says anything about size or type. Whoever needs those facts has to derive them, and the journal code in the business layer already does so for the size with archivdokument.Mesobin?.Length ?? 0. That expression is small, but it is knowledge about this object that lives outside it, and a grid or form bound to the object cannot use it at all.

I want two derived read-only properties on the object itself. Dateigroesse returns the length of Mesobin, or 0 when there is no content. Dateierweiterung returns the extension of Datei without the dot and in lower case, or an empty string when there is none. I keep the journal's convention of 0 for missing content, so a later move of that caller to the new property would not alter what it records.

Take a document whose Datei is "Rechnung.PDF" and whose Mesobin holds 2048 bytes. Today the object can only return that string and that array, and a screen showing type and size has to work out both. With the new properties Dateigroesse is 2048 and Dateierweiterung is "pdf". A file called "rechnung.pdf" gives the same "pdf", which is the point of normalising: grouping or filtering a loaded list by type should not split on upper and lower case.

The second example is a fresh object that has neither content nor name. Mesobin and Datei are both null there, so a careless Mesobin.Length throws. Under the new lines Dateigroesse is 0 and Dateierweiterung is an empty string. A name without an extension, such as "Rechnung", also gives an empty string, because Path.GetExtension returns an empty string for it, and so does a name that ends in a bare dot. For "Rechnung.2024.pdf" only the last part counts, so the result is "pdf".

The values must not become columns. Both can always be computed from what the row already holds, and storing them would mean altering a table that other programs probably read too. I therefore mark them NonPersistent and give them no setter. The price is that they cannot appear in a criterion or query that the database evaluates. I considered an alias expression, in the way Ts is aliased to its field, but taking the last extension out of a name is awkward in criteria language and would be harder to read than two lines of C#. The comments on both properties say that they have no column, so nobody tries to query them.

Computing on each read is enough. The length of an array is immediate and cutting an extension off a short name costs next to nothing, so I keep no extra fields. That also means there is no second copy that could disagree with Mesobin or Datei after an assignment.

Change notification does need attention. SetPropertyValue announces only the property it is given, so a bound form would redraw Mesobin and leave the old size standing beside it. SetPropertyValue returns whether the value was changed, so the two setters can use that result and call OnChanged for the dependent property. I add a check on IsLoading, because filling the object from the database is no user change and should not raise these extra events. The assignment itself runs first and exactly as before. By the time the extra event is raised the object is already marked as changed through the persistent property, so the event should not cause any save that would not happen anyway.

One limit concerns meaning. The size is that of the bytes in Mesobin, which is the stored and therefore zipped form, not the size of the file once unpacked. Unpacking the content just to show a number would be far too expensive for a property getter, so I say in the comment what is measured. The extension likewise comes from whatever Datei contains. The business layer builds that name with ErzeugeArchivdateiName, and it still has to be checked that this keeps the extension of the source file. If it does not, the property faithfully reports the archive's own extension.

For the captions I use DisplayName with a literal text, as Beschlagwortung does right below the new properties. A resource-based caption would need entries in a resource file, and I want to keep this within the class. Path needs System.IO, so I import that explicitly instead of relying on project-wide imports. The summary at the top of the file also gets a sentence about the derived values, since it describes what the object offers.

Tests should pin the null cases for both properties, the 2048 byte and "Rechnung.PDF" example, a name without an extension and one with several dots. A further test should subscribe to the object's Changed event, assign Mesobin and then Datei, and expect one event for the assigned property and one for its derived partner each time. Assigning the same name again should raise no extra event for Dateierweiterung, because SetPropertyValue then reports no change.

@@ -4,12 +4,16 @@
  * Archivtabelle rows whose DokId and Mandant equal this object's. Archivtabelle.Archivdokument
  * uses the same pair to find its way back, so the two classes are linked only by matching values,
  * not by an XPO association.
+ *
+ * Dateigroesse and Dateierweiterung are derived from Mesobin and Datei. They have no column in
+ * T495CMP; the setters of the two source properties announce their changes.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models.SystemData
@@ -40,7 +44,14 @@
         public byte[] Mesobin
         {
             get { return mesobin; }
-            set { SetPropertyValue<byte[]>(nameof(Mesobin), ref mesobin, value); }
+            set
+            {
+                // Dateigroesse is computed from the content, so bound views have to hear about it too.
+                if (SetPropertyValue<byte[]>(nameof(Mesobin), ref mesobin, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Dateigroesse));
+                }
+            }
         }
         [PersistentAlias(@"ts")]
         public Byte[]? Ts
@@ -59,7 +70,14 @@
         public string Datei
         {
             get { return datei; }
-            set { SetPropertyValue(nameof(Datei), ref datei, value); }
+            set
+            {
+                // Dateierweiterung is computed from the name, so bound views have to hear about it too.
+                if (SetPropertyValue(nameof(Datei), ref datei, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Dateierweiterung));
+                }
+            }
         }
         private int seite;
         [Persistent(@"C010"), DisplayForClass(Name = "Seite", ResourceType = typeof(Resources))]
@@ -84,6 +102,30 @@
         {
             get { return ziphash; }
             set { SetPropertyValue(nameof(ZipHash), ref ziphash, value); }
+        }
+        /// <summary>
+        /// Size in bytes of the content as it is stored, that is of the zipped Mesobin and not of
+        /// the unpacked file; 0 while there is no content. It has no column, so it cannot be used
+        /// in criteria that the database evaluates.
+        /// </summary>
+        [NonPersistent, DisplayName("Dateigröße")]
+        public int Dateigroesse
+        {
+            get { return Mesobin?.Length ?? 0; }
+        }
+        /// <summary>
+        /// Extension of Datei without the dot and in lower case, "pdf" for "Rechnung.PDF"; empty
+        /// when there is no name or the name has no extension. It has no column, so it cannot be
+        /// used in criteria that the database evaluates.
+        /// </summary>
+        [NonPersistent, DisplayName("Dateierweiterung")]
+        public string Dateierweiterung
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Datei)) return string.Empty;
+                return Path.GetExtension(Datei).TrimStart('.').ToLowerInvariant();
+            }
         }
         private XPCollection<Archivtabelle> beschlagwortung;
         [DisplayName("Beschlagwortung")]
